On an animated gem change, a slot that holds no target can draw the gem it already shows, so its animation ends on the same picture and looks as if nothing changed. Make every non-target slot end on a different gem whenever possible. Targets and immediate setup must stay as they are.

At the start of each round setPrizePos overwrites every entry of m_PrizeItem with -1, so by the time the slots are filled again nothing remembers which gem each one held. The filler gems are probably drawn at random from those not yet used, with no regard to the slot they land in. A filler slot can therefore receive the gem it had before, and its ChangeGem animation then swaps the sprite for the same sprite. To see this I need a copy of the old layout, taken just before the reset loop.

The obvious alternative is to reject such a gem during the draw, but that can run into a dead end: the last empty slot may have only its own old gem left, and a loop that keeps rejecting it never ends. Trading after the fill avoids this. If slot i kept its gem, I look around the wheel for the next slot that is not in m_listCurrrntPrizePos and whose old gem differs from the one it would receive, and swap the two. As long as the filler gems are distinct, slot i gets something new, and the check on previousItems protects the partner. The same set of gems stays on the wheel.

Suppose targets occupy slots 0, 2, 4 and 6, slot 1 held gem 5 and slot 3 held gem 2, and the draw gives 5 to slot 1 and 7 to slot 3. Today slot 1 animates from 5 to 5. With the trade, slot 2 is skipped as a target, slot 1 ends on 7 and slot 3 on 5, so both change. If startInit is true, the same draw stays 5 and 7, since no animation runs there.

A target that lands on its own old gem still repeats, because its place is fixed by the caller. If only one filler slot exists, or no partner passes the check, the layout stays as drawn; the inner loop is bounded, so it cannot hang. WheelMgr calls setPrizePos with the same three arguments as before. A test should run many animated rounds with distinct targets and check that targets keep their slots, all eight gems stay distinct and no filler slot repeats its gem, and separately that a startInit round is not rearranged.

@@ -85,6 +85,8 @@
             listCheckGems.Clear();
             m_listCurrrntPrizePos.Clear();
 
+            // The layout of the last round, needed below to spot slots that would not change.
+            int[] previousItems = (int[])m_PrizeItem.Clone();
             for (int i = 0; i < m_PrizeItem.Length; i++)
             {
                 m_PrizeItem[i] = -1;
@@ -124,6 +126,27 @@
                 }
             }
 
+            // In an animated change, a filler slot that drew the gem it already had trades with the
+            // next filler slot that can take it, so that both end on a new gem. Targets stay put.
+            for (int i = 0; i < m_PrizeItem.Length; i++)
+            {
+                if (startInit || m_listCurrrntPrizePos.Contains(i) || m_PrizeItem[i] != previousItems[i])
+                {
+                    continue;
+                }
+                for (int step = 1; step < m_PrizeItem.Length; step++)
+                {
+                    int other = (i + step) % m_PrizeItem.Length;
+                    if (!m_listCurrrntPrizePos.Contains(other) && previousItems[other] != m_PrizeItem[i])
+                    {
+                        int gem = m_PrizeItem[i];
+                        m_PrizeItem[i] = m_PrizeItem[other];
+                        m_PrizeItem[other] = gem;
+                        break;
+                    }
+                }
+            }
+
             // With startInit the sprites are set at once and the ChangeGem animations stopped.
             // Otherwise a sound plays and every ChangeGem animation starts; those animations later
             // change the sprites one by one.
